Typing into the drug search also matches text that runs from the brand name into the company name, so "abcx" finds "Abc||Xy". Callers need an option to match brand names only. Current behaviour must stay the default.

Today each item is lowercased and passed through Search.RemoveSymbols, and both the StartsWith and the Contains pass compare against that whole string. Because the '|' separators are stripped along with other symbols, "Abc||Xy" is compared as "abcxy". A keyword can therefore start in the brand and finish in the company, and a company name alone is enough for a substring hit. Sometimes that is useful. For a drug picker where the user is really after a brand, though, it mostly adds noise, and the filter gives no way to turn it off.

I want a settable bool on the filter, MatchCompany, that defaults to true so nothing changes for existing callers. The adapter builds this filter itself and sets OriginalData and SAdapter, so a caller probably has to reach it through the adapter's Filter property to change the setting. When the option is false, only the part before the first "||" is symbols-stripped and compared. Rather than splitting OriginalData once into a second array, which would have to be kept in step with OriginalData, I route both Where lambdas through one small helper, SearchableText. That keeps the StartsWith and Contains passes consistent with each other, and the results still hold the full "brand||company" strings that PublishResults hands to the adapter.

Take the item "Abc||Xy" with MatchCompany false. The keyword "abcx" currently matches by prefix on "abcxy"; under the option the compared text is "abc", so it no longer matches. The keyword "xy" has no prefix hit, so with fewer than 50 prefix hits the Contains pass runs and finds "xy" inside "abcxy". Under the option that pass sees only "abc", so there is no hit. With the default true, both keywords give exactly what they give today. An item with no "||" is compared whole in either mode. The lowercase-then-RemoveSymbols order stays as it is.

The comment that says a keyword can match across the brand and the company becomes conditional, so I reword it to mention the option. Tests should cover a cross-boundary keyword and a company-only keyword under both settings, and check that output order under the default is unchanged.

@@ -44,6 +44,22 @@
             get { return adapter; }
             set { adapter = value; }
         }
+        bool matchCompany = true;
+        /// <summary>
+        /// When false, only the brand part before "||" is compared with the keyword. Defaults to true.
+        /// </summary>
+        public bool MatchCompany
+        {
+            get { return matchCompany; }
+            set { matchCompany = value; }
+        }
+
+        string SearchableText(string item)
+        {
+            int separator = matchCompany ? -1 : item.IndexOf("||");
+            string text = separator >= 0 ? item.Substring(0, separator) : item;
+            return Search.RemoveSymbols(text.ToLower());
+        }
 
         protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
         {
@@ -74,15 +90,16 @@
                         string[] Matched = new string[OriginalData.Length];
                             Log.Info("CynoTo", "Original Data Count : " + OriginalData.Length);
                             // The '|' characters are stripped too, so "Abc||Xy" is compared as
-                            // "abcxy" and a keyword can match across the brand and the company.
-                            string[] startsWith = OriginalData.Where(x => Search.RemoveSymbols(x.ToLower()).StartsWith(keyword)).ToArray();
+                            // "abcxy" and a keyword can match across the brand and the company,
+                            // unless MatchCompany is false, in which case only "abc" is compared.
+                            string[] startsWith = OriginalData.Where(x => SearchableText(x).StartsWith(keyword)).ToArray();
                             string[] contains = new string[0];
                             // With fewer than 50 prefix hits, a substring pass also runs. Its hits
                             // include the prefix hits again, and Distinct keeps the first copy. So
                             // for keyword "ab", a prefix hit stays ahead of a name like "Xab".
                             if (startsWith.Length < 50)
                             {
-                                contains = OriginalData.Where(x => Search.RemoveSymbols(x.ToLower()).Contains(keyword)).ToArray();
+                                contains = OriginalData.Where(x => SearchableText(x).Contains(keyword)).ToArray();
                             }
 
                             Matched = startsWith.Concat(contains).Distinct().ToArray();
